The plan tests only cover an installation whose installed.json lists every file. Nothing checks what the quick plan does with a file that lies intact on disk but has no entry in the state. The quick plan should load such a file again, and the full plan should find it intact.

The Installed helper writes three files and an installed.json whose Files map holds a hash for each of them. The quick plan test then damages files on disk, so it only ever exercises the case where the state knows every path. A second way the state and the disk can drift apart has no test: the file is on disk with the right content, but installed.json has no record of it. That happens after an interrupted install or a hand-edited state. A quick plan that "trusts the state" has nothing to trust there, and the suite does not say whether it reloads the file or skips it.

To build that case, I want Installed to leave chosen paths out of the state. I add a trailing params string[] parameter and filter the entries before ToDictionary. The manifest still lists all three files. Existing calls pass only the directory, so they get an empty array and produce the same installed.json as before. The alternative is for a test to rewrite installed.json itself after Installed returns. That would repeat the serialisation with Installer.Json in the test body, and it would split the knowledge of the state format across two places. The summary comment says installed.json knows every file, which becomes false, so it has to name the exception.

The new test calls Installed(NewDir(), "c.txt"). The files on disk are byte for byte the same as in the manifest, and only the state lacks c.txt. Today Installed has no way to produce this input. With the new lines, the state maps game/a.txt and game/sub/b.txt to their hashes and has no c.txt key. The expected quick plan is exactly ["c.txt"], since the other two entries match. The full plan hashes every file against the manifest and should come back empty. Together the two assertions pin down that a missing state entry triggers a reload only in the quick path. The full path judges by content alone.

@@ -22,8 +22,11 @@
     static FileEntry Entry(string dir, string rel) =>
         new(rel, new FileInfo(Path.Combine(dir, rel)).Length, Installer.Sha256(Path.Combine(dir, rel)));
 
-    /// <summary>An installation of version 1.0 whose installed.json knows every file.</summary>
-    (string Dir, Manifest Manifest) Installed(string dir)
+    /// <summary>
+    /// An installation of version 1.0 whose installed.json knows every file except the paths in
+    /// <paramref name="forget"/>, which stay on disk and in the manifest.
+    /// </summary>
+    (string Dir, Manifest Manifest) Installed(string dir, params string[] forget)
     {
         foreach (var (p, c) in new[] { ("game/a.txt", "aaaa"), ("game/sub/b.txt", "bbbb"), ("c.txt", "cccc") })
         {
@@ -31,8 +34,10 @@
             File.WriteAllText(Path.Combine(dir, p), c);
         }
         var files = new[] { "game/a.txt", "game/sub/b.txt", "c.txt" }.Select(p => Entry(dir, p)).ToList();
-        // The state maps each path to its hash, the data the quick plan relies on.
-        var st = new InstallState { Version = "1.0", Build = "b10", Files = files.ToDictionary(f => f.Path, f => f.Hash) };
+        // The state maps each path to its hash, the data the quick plan relies on. Forgotten paths
+        // get no entry.
+        var st = new InstallState { Version = "1.0", Build = "b10",
+            Files = files.Where(f => !forget.Contains(f.Path)).ToDictionary(f => f.Path, f => f.Hash) };
         File.WriteAllText(Path.Combine(dir, "installed.json"), JsonSerializer.Serialize(st, Installer.Json));
         // Size total and file count are summed from the same entries, so the manifest lists
         // exactly the three files on disk.
@@ -80,6 +85,19 @@
         // order.
         Assert.Equal(["game/a.txt", "c.txt"], inst.Plan(m).Select(f => f.Path));
         Assert.Equal(["game/a.txt", "game/sub/b.txt", "c.txt"], inst.Plan(m, fullVerify: true).Select(f => f.Path));
+    }
+
+    [Fact]
+    public void Plan_quick_loads_files_the_state_does_not_know()
+    {
+        // c.txt lies on disk intact, but installed.json has no entry for it.
+        var (dir, m) = Installed(NewDir(), "c.txt");
+        var inst = new Installer("http://127.0.0.1:1/", dir);
+
+        // Without a recorded hash the quick plan has nothing to trust and loads the file again.
+        Assert.Equal(["c.txt"], inst.Plan(m).Select(f => f.Path));
+        // The full plan hashes the file itself and finds it intact.
+        Assert.Empty(inst.Plan(m, fullVerify: true));
     }
 
     [Fact]
